The property grid's tooltip can show text that no longer belongs to what the mouse is over. If the mouse moves from a cell with a tooltip to a spot with no cell, or to a cell with nothing to show, the old text stays on screen. Over the inline edit box, the tooltip keeps the text it opened with even after that text changes, and an empty box opens a blank tooltip. On every mouse move the tooltip should match what is under the pointer, or close when there is no text. A stale value reads as the wrong property's data.

The tooltip exists to show the full text of whatever is under the mouse, so the rule I want is simple: after any mouse move, either the popup shows the current text for that place or it is closed. The present code follows this rule on some paths and skips it on others, and the skipped paths all leave an older popup standing.

The first gap is at the top of `propertyView_MouseMove`. The position from `FindPosition` is compared with `InvalidState`, and everything that follows sits inside the `!=` branch. There is no matching else, and the comment says plainly that an invalid result leaves the tooltip as it is. So if a popup is open for some cell and the pointer moves to a spot that maps to no cell, nothing closes it. The likely place for that is the blank area under the last row, which still belongs to the view, so the leave event does not help.

The second gap is deeper in the same handler. Once `displayState` is computed, all the work is wrapped in a check that it is not null or empty, and again there is no else. The else that does exist belongs to the outer test on the tooltip offset. A property with a null or empty value therefore reaches the check, fails it and falls out of the handler with the previous cell's popup untouched.

A concrete pair of moves shows it. Say the pointer is on a value cell whose text is "North boundary", and the popup is open with that text. The pointer then moves down to a value cell where `displayState` is "" and the offset is usable. Today the `IsNullOrEmpty` test is true, the block is skipped, and "North boundary" stays up while the mouse is on a different property. With the new lines the empty text goes to `UpdateToolTip`, which closes the popup and returns.

The third gap is in `ShowTooltipEdit`. It acts only when `ucNodeToolTip.IsOpen` is false, so the content is fixed at the moment the popup opens. If the box holds "Parcel 12" when the popup appears and the user types it into "Parcel 12A", further movement over the box still shows "Parcel 12". Under the new lines the next mouse move sets the content to "Parcel 12A", and since the point below the box has not moved, `Show` is not called again.

The same method also lacks any test for empty text. With the popup closed and an empty edit box, it sets `ContentSource` to "" and opens a popup with nothing in it. The view handler already treats empty text as nothing to show, so the two controls disagree. Opening a blank popup helps nobody, and closing is the right answer for both.

I could patch each gap where it stands, with an else here and a second check there. That would work, but the refresh rule would then be written twice, once for the view and once for the edit box, and the two have already drifted apart. The view handler has the better version: it refreshes the content on each move and calls `Show` only when the popup is closed or its point differs from `activePoint`. I move that logic into one private method, `UpdateToolTip`, add the empty-text case to it, and have both callers pass a text and a screen point.

Sharing `activePoint` between the two controls needs some care. Today only the view handler writes it, so it says nothing about a popup that the edit box opened. Once both go through the same method, the field always holds the point of the latest `Show`, whichever control asked for it, and comparing against it is meaningful for both.

I also put closing in one place, `CloseToolTip`, which resets `activePoint` to `InvalidState` before calling `Close`. Strictly, the `IsOpen` test already forces a new `Show` after a close, so the reset is not what makes reopening work. It keeps the field honest: a closed popup has no last point, and no later comparison can match a leftover one. Every path that closes the popup, including the two leave handlers and the null-entry case, now uses it.

Moving from the view onto the edit box deserves a thought, because the two controls raise separate events and I would not rely on their order. If the edit box's move arrives while the view's popup is still open, the present code ignores it because the popup is open. The new code moves the popup below the box with the box's text at once. If the view's leave event then arrives, it closes the popup, and the next move over the box opens it again. The popup may blink, but it never carries the wrong text.

Calling `Close` on a popup that is already closed will now happen more often, for example on each move across an area with no cell. That is not a new kind of call: the handler already does it on every move where the entry is null, and the leave handlers do it without checking `IsOpen`. I see no reason to guard it. Setting `ContentSource` on each move over the edit box likewise mirrors what the view handler does today.

I deliberately leave one thing alone. If the user types while the mouse does not move, the popup keeps its text until the next move or hover event. Closing that gap would mean listening for text changes on a box whose text the grid probably also sets itself when the selection moves, which is a separate decision. Where the popup appears does not change either: one cell height below the shifted cell, or one box height below the edit box.

`CustomPropertyGrid` derives from this class and `OpenFilePanelInfo` creates one with the parameterless constructor. Everything I touch is private, so both compile as they do now and simply get the corrected popup. The comments need to move with the behaviour: the one that says an invalid position leaves the tooltip alone, the one that says further calls over the edit box do nothing, the description of `activePoint`, and the file header's account of when the popup closes.

A test should drive the handlers with the popup already open, because every one of these faults needs an earlier popup to expose it, apart from the blank one over an empty edit box. The cases to pin down are a move to a position with no cell, a move to a cell with empty text, a move over the edit box after its text changes, and a move over an empty edit box. The first two and the last should end with `IsOpen` false, and the third should end with the new text in `ContentSource`. I would also check that two moves within one cell at the same point do not reposition the popup, since that is the behaviour the shared method has to preserve.

@@ -4,8 +4,8 @@
  * constructor gets the private grid view by reflection, hooks its mouse events and caches three of
  * its private methods. It also sends a native message to the built-in tooltip for the view and for
  * the edit box. On mouse move, the view position becomes a row and a column, and the row's entry
- * supplies the text and the offset. The popup opens below the cell and closes when the mouse
- * leaves either control.
+ * supplies the text and the offset. The popup opens below the cell. It closes when the mouse
+ * leaves either control or moves to a place that has no text to show.
  */
 using System;
 using System.Drawing;
@@ -24,13 +24,14 @@
     {
         /// <summary>
         /// A sentinel compared against FindPosition results and entry tooltip locations.
-        /// activePoint starts at this value, so the first real position differs from it.
+        /// activePoint starts at this value and returns to it whenever the tooltip is closed, so
+        /// the next real position differs from it.
         /// </summary>
         private readonly static Point InvalidState = new Point(int.MinValue, int.MinValue);
 
         /// <summary>
-        /// The screen point where the hover tooltip was last shown. It is used to skip showing it
-        /// again at the same spot.
+        /// The screen point where the tooltip was last shown, for a grid cell or for the edit box.
+        /// It is used to skip showing it again at the same spot.
         /// </summary>
         private Point activePoint = InvalidState;
         /// <summary>
@@ -201,21 +202,47 @@
 
         /// <summary>
         /// Shows the edit text just below the edit box, after converting its location from view to
-        /// screen coordinates. While the tooltip is open, further calls do nothing, so it keeps the
-        /// text from when it opened.
+        /// screen coordinates. Every call passes on the current text, so an open tooltip follows
+        /// what has been typed, and an empty edit box has no tooltip.
         /// </summary>
         private void ShowTooltipEdit(object sender)
         {
             var editBox = sender as TextBox;
             if (editBox != null)
             {
-                if (ucNodeToolTip.IsOpen == false)
-                {
-                    var p = this.propertyView.PointToScreen(editBox.Location);
-                    ucNodeToolTip.ContentSource = editBox.Text;
-                    ucNodeToolTip.Show(p.X, p.Y + editBox.Height);                    
-                }
-            }
+                var p = this.propertyView.PointToScreen(editBox.Location);
+                this.UpdateToolTip(editBox.Text, new Point(p.X, p.Y + editBox.Height));
+            }
+        }
+
+        /// <summary>
+        /// Makes the tooltip match what is under the mouse. Empty text closes it, so that the text
+        /// of an earlier cell cannot stay on screen. Otherwise the content is updated on every
+        /// call, but Show runs again only when the tooltip is closed or its point has changed.
+        /// </summary>
+        private void UpdateToolTip(string text, Point screenPoint)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                this.CloseToolTip();
+                return;
+            }
+
+            ucNodeToolTip.ContentSource = text;
+            if (ucNodeToolTip.IsOpen == false || activePoint != screenPoint)
+            {
+                activePoint = screenPoint;
+                ucNodeToolTip.Show(activePoint.X, activePoint.Y);
+            }
+        }
+
+        /// <summary>
+        /// Closes the tooltip and forgets the point where it was shown.
+        /// </summary>
+        private void CloseToolTip()
+        {
+            activePoint = InvalidState;
+            ucNodeToolTip.Close();
         }
 
         private void editView_MouseHover(object sender, EventArgs e)
@@ -230,18 +257,18 @@
 
         private void editView_MouseLeave(object sender, EventArgs e)
         {
-            ucNodeToolTip.Close();
+            this.CloseToolTip();
         }
 
         private void propertyView_MouseLeave(object sender, EventArgs e)
         {
-            ucNodeToolTip.Close();
+            this.CloseToolTip();
         }
 
         private void propertyView_MouseMove(object sender, MouseEventArgs e)
         {
             // FindPosition returns the column in X and the row in Y. A result equal to
-            // InvalidState leaves the tooltip as it is.
+            // InvalidState means that no cell is under the mouse, so the tooltip is closed.
             Point p = e.Location;
             p = FindPosition(p.X, p.Y);
             if (p != InvalidState)
@@ -249,7 +276,7 @@
                 object entry = GetGridEntryFromRow(p.Y);
                 if (entry == null)
                 {
-                    ucNodeToolTip.Close();
+                    this.CloseToolTip();
                     return;
                 }
 
@@ -273,27 +300,20 @@
                     // Column 2 shows the value and every other column shows the name. For example,
                     // a hover that maps to column 2 shows PropertyValue(entry).
                     string displayState = p.X == 2 ? PropertyValue(entry) : PropertyName(entry); 
-                    if (!string.IsNullOrEmpty(displayState))
-                    {
-                        // The cell is shifted by the entry's offset and converted to screen
-                        // coordinates. The tooltip is then placed one cell height lower.
-                        location.Offset(toolTipLocation);
-                        p = this.propertyView.PointToScreen(location.Location);
-                        ucNodeToolTip.ContentSource = displayState;
-                        p = new Point(p.X, p.Y + location.Height);                        
-                        // The content is updated on every move, but Show runs again only when the
-                        // tooltip is closed or its point has changed.
-                        if (ucNodeToolTip.IsOpen == false || activePoint != p)
-                        {
-                            activePoint = p;
-                            ucNodeToolTip.Show(activePoint.X, activePoint.Y);
-                        }
-                    }
+                    // The cell is shifted by the entry's offset and converted to screen
+                    // coordinates. The tooltip is then placed one cell height lower.
+                    location.Offset(toolTipLocation);
+                    p = this.propertyView.PointToScreen(location.Location);
+                    this.UpdateToolTip(displayState, new Point(p.X, p.Y + location.Height));
                 }
                 else
                 {
-                    ucNodeToolTip.Close();
-                }
+                    this.CloseToolTip();
+                }
+            }
+            else
+            {
+                this.CloseToolTip();
             }
         }
     }
